Category images resolve to broken addresses in two situations. When a category has no stored image, reading its image URL still gives back the bare configured domain, so callers treat the site root as if it were an image. When a stored path is present, it is glued straight onto the domain. Depending on how either side is written, the result has a doubled slash or no slash at all. Reading the image URL should give no value when there is no image path. Otherwise the domain and the path should always be joined by exactly one slash.

The urlImage getter on Category_Offline is the only member in these model classes that does any work. Today it returns config.GetDomain() followed by either null or the result of THelper_Encrypt_Compress.TDecrypting on the stored value. C# concatenation treats that null as an empty string, so a category whose stored image is explicitly null yields the domain alone. The comment above the getter says so openly. A caller that binds this value to an image control, or tries to download it, ends up pointing at the site root instead of recognising that there is no image.

The second weakness is stated in the same comment: no separator is added, so the domain and the decrypted path "must already join correctly". Nothing in this class enforces that. The domain comes from a GeneralConfig setting. The path comes from whatever was encrypted on the server side. The two are written independently, and nothing coordinates whether either carries the slash. Suppose the domain ends in "/" and the path is "/img/cat1.png". Today the result is the domain followed by "/img/cat1.png", so the slash is doubled at the join. If neither side carries a slash, the result is the domain followed directly by "img/cat1.png", which is a different and wrong address.

I considered fixing this where the value is stored, by normalising in the setter. That would change what is kept in _urlImage, and that field holds the encrypted form exactly as received. Re-encrypting or rewriting it would touch a stored format that the server and saved offline data probably rely on. So the getter is the right place. It already builds a derived value on every read, and the setter stays a plain assignment.

The new getter first returns null when _urlImage is null. Otherwise it decrypts the value once into a local. If the decrypted path is null or whitespace, there is no image to point at, and the getter returns null instead of a bare domain. It then reads the domain into a local; GetDomain probably returns a string, given how it is already concatenated. If the domain is null or empty, the path is returned on its own, just as today's concatenation would have produced it. In the normal case, trailing slashes are trimmed from the domain and leading slashes from the path, and exactly one "/" goes between them.

Taking the earlier examples, a domain ending in "/" with "/img/cat1.png" becomes the domain without its slash, then "/img/cat1.png", so there is a single separator. A domain without a trailing slash and the path "img/cat1.png" now gets a slash inserted where today the two words were fused. An explicitly null stored value now reads back as null, where today it read back as the domain. That last change is visible to callers, and the note has to say so. Any caller that compares against the domain or assumes a non-null string will need checking, though a null check is the natural thing for image consumers.

I leave the default initial value of _urlImage alone and do not make the logic depend on it. A never-set instance still goes through TDecrypting exactly as before, and only the handling of its result changes. The setter, the field types and every other class in the file stay untouched. The category list held elsewhere in the offline model keeps compiling and keeps receiving the same objects.

Several comments become false and need mending. The file header says urlImage "puts a domain in front of" the decrypted value. The doc on _urlImage talks about a null branch that now returns null rather than the domain. The doc on config claims GetDomain is called on every read, but it is now skipped when there is no path. The summary and inline comment on urlImage describe the old concatenation and the "must already join correctly" contract.

A test should pin down four things. An explicitly null stored value reads back as null. A value that decrypts to whitespace also reads back as null. With a domain ending in "/" and a path starting with "/", exactly one slash appears between them. With neither side carrying a slash, one slash is inserted. A fifth case with an empty domain should return the decrypted path unchanged, matching the present behaviour for that input.

@@ -3,8 +3,9 @@
  * parts with prices and quantities, offers with detail lines, stock per storage and serial
  * numbers. Each class pairs private backing fields with get/set properties and a parameterless
  * constructor, so instances can be created empty and then filled one property at a time. Only
- * Category_Offline does work in a getter: urlImage decrypts the stored value and puts a domain
- * from a per-instance GeneralConfig in front of it. Item_Offline holds a sequence of Tax_Offline,
+ * Category_Offline does work in a getter: urlImage decrypts the stored value and joins it to a
+ * domain from a per-instance GeneralConfig with exactly one slash, or gives null when there is
+ * no image path. Item_Offline holds a sequence of Tax_Offline,
  * and Offert_Offline holds a list of IteOffert_Offline; both collections stay null until assigned.
  */
 using System;
@@ -34,13 +35,13 @@
         private int _dIsTable;
         private int _type;
         /// <summary>
-        /// Starts as an empty string rather than null, so the getter's null branch is reached only
-        /// when null is assigned explicitly.
+        /// Starts as an empty string rather than null, so the getter returns null for a missing
+        /// stored value only when null is assigned explicitly.
         /// </summary>
         private string _urlImage = "";
         /// <summary>
         /// Each instance creates its own GeneralConfig, and urlImage calls its GetDomain on every
-        /// read.
+        /// read that has an image path to join.
         /// </summary>
         private CalvoTia.Config.GeneralConfig config = new CalvoTia.Config.GeneralConfig();
         private string _dateImage;
@@ -63,17 +64,26 @@
         public int type { get => _type; set => _type = value; }
         /// <summary>
         /// Reading gives back something different from what was written: the setter stores the
-        /// value as given, while the getter returns the domain joined to the decrypted value.
+        /// value as given, while the getter returns the domain joined to the decrypted value, or
+        /// null when there is no image path.
         /// </summary>
         public string urlImage
         {
             get
             {
-                // If the stored value is null, C# string concatenation treats the null as empty,
-                // so the result is just the domain. Otherwise, with domain D and a decrypted path
-                // P, the result is D followed directly by P. No separator is added, so D and P
-                // must already join correctly.
-                return config.GetDomain() + (_urlImage == null ? null : THelper_Encrypt_Compress.TDecrypting(_urlImage));
+                // No stored value, or one that decrypts to nothing, means there is no image, so
+                // null is returned instead of the bare domain.
+                if (_urlImage == null)
+                    return null;
+                string path = THelper_Encrypt_Compress.TDecrypting(_urlImage);
+                if (string.IsNullOrWhiteSpace(path))
+                    return null;
+                string domain = config.GetDomain();
+                if (string.IsNullOrEmpty(domain))
+                    return path;
+                // With domain D and decrypted path P, slashes at the join are trimmed from both
+                // sides and exactly one is put back, so D and P need not agree on who carries it.
+                return domain.TrimEnd('/') + "/" + path.TrimStart('/');
             }
             set => _urlImage = value;
         }
